Loading an anthology save can leave a name list and its number list with different lengths, although the rest of the class treats them as pairs matched by position. From then on, every newly added name is matched with the wrong number or has none. After a load, every name should have exactly one number. A name stored without a number should be kept and read as 0, and numbers with no name should be ignored. If loading fails while a pair is being read, that pair should keep its previous contents in both lists. Complete saves must load as they do today.

The class keeps three name/number pairs: PrimaryNames with ComponentKeys, SecondaryNames with BlockedLevels, and TertiaryNames with ComponentKeysSlot2. Nothing links a name to its number except position. AddEntry relies on that, because it appends the name and the value together so that position i in one list matches position i in the other. That only works if both lists have the same length when the append happens.

LoadFromJson2 does not guarantee this. It reads all three name lists first and then the three number lists, each behind its own key check and each with its own loop bounded by its own array. The comment above the ComponentKeys block admits that nothing compares the lengths. A save whose number array is shorter, longer or absent therefore loads into a pair that is already out of step, and no complaint is made.

The damage shows up later. Suppose the stored primary names are "a" and "b" and the only stored number is 5. Today PrimaryNames holds a, b and ComponentKeys holds 5. Adding "c" with 9 gives names a, b, c and numbers 5, 9. Now "b" appears to own 9, which belongs to "c", and "c" has no number at all. Code that indexes the number list by the position of "c" probably throws.

The opposite case is just as bad. If the name check fails but the numbers 5 and 7 are stored, the names end up empty while ComponentKeys holds 5, 7. Adding "a" with 3 then gives one name and the numbers 5, 7, 3, so "a" reads as 5. Every later addition is off by two as well, and the data itself gives no hint that anything went wrong.

There is a second route to the same state. Each name list is cleared before its array is looked at, and the matching number list is not touched until much further down. If the stored names value is not an array, AsArray probably gives null and the loop's Count throws. With a, b and 5, 7 already in memory, today that leaves no names but still 5, 7. The method's summary accepts a mix of old and new fields after a failure, but a mix inside one pair makes no sense, since neither half means anything without the other.

So I want each pair read as a unit. For each one, LoadFromJson2 fetches the names array and the numbers array behind the same key checks as now and hands both, with the two target lists, to a small private helper called LoadNameNumberPair. The helper walks the names, takes the number at the same position when there is one, and writes the result into both lists at the end.

The choice that needs care is what to do with a name that has no number. Dropping it would give equal lengths too, but it would throw away a stored name because something else is missing. I keep the name and give it 0, which is also the value AsInt normally yields for something it cannot read as a number. The drawback is that AddEntry, according to its summary, skips a name that is already in the list, so such a name stays at 0. I accept that, because losing the name is worse.

Surplus numbers are a simpler matter. A number past the last name has no owner, and no rule could assign it one. Keeping it is exactly what shifts later additions, so the helper never reads beyond the last name. In the first example the loaded pair becomes a, b with 5, 0, and adding "c" gives 5, 0, 9. In the second, both lists load empty, and adding "a" gives the single number 3.

I considered leaving the six loading blocks as they are and trimming or padding the lists after the last one. That would fix mismatched arrays but not the failure case, because an exception between a name list and its number list would skip the trimming. I also considered making AddEntry repair the lengths before appending. That leaves the lists wrong for anyone who reads them before the first addition, and it puts a loading problem in a place that should be able to trust its lists.

For the failure case, the helper builds two temporary lists and touches the real ones only after both arrays have been read in full. It takes numbersArray.Count before anything else and then goes through namesArray, so a null in either position throws while the old pair is still whole. Only then are the targets cleared and refilled. They are the same list objects as before, which matters to any code that holds a reference to one of them.

A failed key check has to stay distinct from a bad value. Today a failed check means an empty list and loading continues, while a value that is not an array stops the load. If I started the local variables at null and treated null as absent, the second case would quietly turn into the first. Starting them as empty JSONArray objects keeps the two apart: a missing key gives an empty array, and a null from AsArray still fails inside the helper.

Reading in pairs does change the order slightly. ComponentKeys is now read before SecondaryNames, so a broken component key array stops the load before the secondary and tertiary names are read, where today they would already have been filled. In return, a broken secondary names array no longer prevents the primary numbers from loading. The summary already warns that a failure leaves later fields alone, so I think this is acceptable, and I add to it that a pair is replaced together or not at all.

The three separate number blocks have to go, since their work now happens next to the names and their local array names would clash with the new ones in the enclosing scope. AbsoluteIndices comes next, as before. A few comments need to follow the new behaviour: the one saying nothing checks the lengths goes away, the header says that loading gives every name one number, and the one in AddEntry says what its positional promise depends on. No key string changes, so existing saves are still read from the same places.

Tests should cover each of the three pairs, because a mix-up in the arguments would compile without complaint. For each pair I would load equal arrays and expect identical contents, load two names with one number and expect a trailing 0, and load numbers with no names and expect two empty lists. Adding an entry after each load should put its number at the position of its name. A last test should fill a pair, load a save whose names value is not an array, and check that both lists still hold what they held before.

@@ -3,7 +3,8 @@
  * code add to it, set fields on it, copy it and look up entries. LoadFromJson2 fills the scalars,
  * three DialogEntry lists and a set of name and number lists. Each value is read only when its key
  * check passes, and each has a default for when the check fails. AddEntry extends three
- * name/number pairs in step, so a name and its number share a position. SetIndex and
+ * name/number pairs in step, so a name and its number share a position, and LoadFromJson2
+ * gives every name in those pairs exactly one number. SetIndex and
  * GetOrCreateItem work on the index fields that LoadFromJson2 and CopyFrom3 also write.
  * WardrobeIndex decides which entry list GetOrCreateItem searches.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Fields are filled one after another, top to bottom, so a failure partway through leaves a
-	/// mix of newly loaded values and older ones.
+	/// mix of newly loaded values and older ones. A name list and its number list are the
+	/// exception: they are replaced together or not at all.
 	/// </summary>
 	public void LoadFromJson2( JSONObject json, bool loadExtras )
 	{
@@ -129,69 +131,45 @@
 				}
 			}
 
-			// Clearing in place keeps the same list object. When the key check fails, the list
-			// ends up empty rather than keeping older data.
-			PrimaryNames.Clear();
+			// Each name list is loaded together with the number list that AddEntry pairs it with.
+			// A failed key check leaves an empty array, so a missing name array empties both
+			// lists and a missing number array gives every name the number 0. The lists are
+			// refilled in place, which keeps the same list objects.
+			JSONArray primaryNamesArray = new JSONArray();
 			if ( json["OnSocialModeChanged"] != null )
 			{
-				JSONArray primaryNamesArray = json["socialjoinyes"].AsArray;
-				for ( int i = 0; i < primaryNamesArray.Count; i++ )
-				{
-					PrimaryNames.Add( primaryNamesArray[i] );
-				}
-			}
-
-			SecondaryNames.Clear();
-			if ( json[""] != null )
-			{
-				JSONArray secondaryNamesArray = json["importanttitle"].AsArray;
-				for ( int i = 0; i < secondaryNamesArray.Count; i++ )
-				{
-					SecondaryNames.Add( secondaryNamesArray[i] );
-				}
-			}
-
-			TertiaryNames.Clear();
-			if ( json[""] != null )
-			{
-				JSONArray tertiaryNamesArray = json["XXX"].AsArray;
-				for ( int i = 0; i < tertiaryNamesArray.Count; i++ )
-				{
-					TertiaryNames.Add( tertiaryNamesArray[i] );
-				}
-			}
-
-			// ComponentKeys is read independently of PrimaryNames, so nothing here checks that the
-			// two lists have equal length, even though AddEntry keeps them in step.
-			ComponentKeys.Clear();
-			if ( json[""] != null )
-			{
-				JSONArray componentKeysArray = json[""].AsArray;
-				for ( int i = 0; i < componentKeysArray.Count; i++ )
-				{
-					ComponentKeys.Add( componentKeysArray[i].AsInt );
-				}
-			}
-
-			BlockedLevels.Clear();
+				primaryNamesArray = json["socialjoinyes"].AsArray;
+			}
+			JSONArray componentKeysArray = new JSONArray();
+			if ( json[""] != null )
+			{
+				componentKeysArray = json[""].AsArray;
+			}
+			LoadNameNumberPair( primaryNamesArray, componentKeysArray, PrimaryNames, ComponentKeys );
+
+			JSONArray secondaryNamesArray = new JSONArray();
+			if ( json[""] != null )
+			{
+				secondaryNamesArray = json["importanttitle"].AsArray;
+			}
+			JSONArray blockedLevelsArray = new JSONArray();
 			if ( json["$EXPORTVARS"] != null )
 			{
-				JSONArray blockedLevelsArray = json["spld"].AsArray;
-				for ( int i = 0; i < blockedLevelsArray.Count; i++ )
-				{
-					BlockedLevels.Add( blockedLevelsArray[i].AsInt );
-				}
-			}
-
-			ComponentKeysSlot2.Clear();
+				blockedLevelsArray = json["spld"].AsArray;
+			}
+			LoadNameNumberPair( secondaryNamesArray, blockedLevelsArray, SecondaryNames, BlockedLevels );
+
+			JSONArray tertiaryNamesArray = new JSONArray();
+			if ( json[""] != null )
+			{
+				tertiaryNamesArray = json["XXX"].AsArray;
+			}
+			JSONArray componentKeysSlot2Array = new JSONArray();
 			if ( json["Optional item animation bundle failed to load, continuing without it:"] != null )
 			{
-				JSONArray componentKeysSlot2Array = json[" not implemented."].AsArray;
-				for ( int i = 0; i < componentKeysSlot2Array.Count; i++ )
-				{
-					ComponentKeysSlot2.Add( componentKeysSlot2Array[i].AsInt );
-				}
-			}
+				componentKeysSlot2Array = json[" not implemented."].AsArray;
+			}
+			LoadNameNumberPair( tertiaryNamesArray, componentKeysSlot2Array, TertiaryNames, ComponentKeysSlot2 );
 
 			AbsoluteIndices.Clear();
 			if ( json["retry"] != null )
@@ -360,6 +338,41 @@
 			// loading stopped early.
 			GameUtils.LogExceptionWithPrefix( e );
 		}
+	}
+
+	/// <summary>
+	/// Replaces the contents of names and numbers with one stored name/number pair, so that both
+	/// lists end up with one element per stored name.
+	/// </summary>
+	private static void LoadNameNumberPair( JSONArray namesArray, JSONArray numbersArray, List<string> names, List<int> numbers )
+	{
+		// Both arrays are read in full before either list is touched. An exception while reading
+		// therefore leaves the two lists as they were, still matching each other.
+		List<string> loadedNames = new List<string>();
+		List<int> loadedNumbers = new List<int>();
+		int numberCount = numbersArray.Count;
+
+		// Numbers past the last name belong to no name and are ignored.
+		for ( int i = 0; i < namesArray.Count; i++ )
+		{
+			loadedNames.Add( namesArray[i] );
+
+			if ( i < numberCount )
+			{
+				loadedNumbers.Add( numbersArray[i].AsInt );
+			}
+			else
+			{
+				// The name is kept even though its number is missing.
+				loadedNumbers.Add( 0 );
+			}
+		}
+
+		names.Clear();
+		names.AddRange( loadedNames );
+
+		numbers.Clear();
+		numbers.AddRange( loadedNumbers );
 	}
 
 	/// <summary>
@@ -385,7 +398,8 @@
 			}
 
 			// The name and value are added together so that position i in the name list matches
-			// position i in the number list.
+			// position i in the number list. This relies on both lists having equal length
+			// beforehand, which LoadNameNumberPair ensures for loaded saves.
 			PrimaryNames.Add( text );
 			ComponentKeys.Add( value );
 		}
